When tags sit underneath a literal text tag in the designer, fixup keeps only the first unbroken chain of safe tags and silently discards the rest: tags beside that chain, tags inside its innermost member, everything when the first child is not a safe tag, and siblings lost when an inner xsl:if is folded into an outer one. Authors lose template content without notice. Fixup should keep these tags after the text, in order and under the same conditions as before, without folding a condition over a parent that now holds them. Text that the literal already contains must not appear twice.

The fixup step exists because tags can end up underneath a literal text tag, where they do not belong. It starts from childList[0], walks down through first children for as long as they count as safe, puts the top of that chain in the place of the text tag, and hangs the text tag under the innermost link. For a single xsl:if dropped on a piece of text this is exactly right: the condition ends up around the text.

The trouble is everything that is not part of that chain. Once the chain is linked to the parent, lastSafeTag.ClearChildren() empties the innermost tag before the text tag is added, so whatever it held is gone. At the end the text tag calls ClearChildren() on itself, and any second or third child it had goes too. If the first child is not safe, lastSafeTag stays null, the restructuring is skipped, and that same final call throws away all the children.

There is a fourth loss in the folding of conditions. When an enclosing xsl:if is found, the inner one's attributes are copied onto it and the inner tag is replaced by firstSelect.Children[0] alone. Further children of the inner xsl:if disappear when it is cleared. None of these cases raises an error or leaves a trace, which makes them worse than a visible failure: the author sees the template change shape and has to work out what is missing.

A concrete case: an outer xsl:if with test a holds only the text tag, and the text tag holds an xsl:if with test b and, beside it, a span. I take xsl:if to be on the safe list, since the whole method is built around it. Today the inner xsl:if replaces the text tag, the outer tag has one child, the climb finds it, its test becomes b, and the text tag takes the inner tag's place. The span is dropped with the final ClearChildren(). The outcome is one xsl:if with test b around the text.

With the new code the outer xsl:if holds the inner xsl:if followed by the span, and the text tag sits inside the inner one. The climb looks at the outer tag, sees two children and stops, so its test stays a. That is the right reading: the span was never subject to b, and folding b upward would put it there. The two conditions staying nested is a visible difference from today, but only in trees where something used to be lost.

The second case is simpler. A parent holds only the text tag, and the text tag holds a single b element, assuming b is not a safe tag. At present the walk breaks at once and the element is cleared, leaving the parent with just the text tag. Under the new code the parent holds the text tag and then the b element. Nothing has to wrap anything; the tag simply moves out to the nearest place where it can live.

The rule for where a kept tag goes is that it stays under the tags that held it. Tags from inside the innermost link stay there, after the text tag. Tags beside the chain land beside it in the parent. Outside the folding step, siblings at the levels in between already stay where they are, because only the innermost tag of the chain is cleared there. Placing everything after the text in the parent would be less work, but it would pull content out of conditions that used to apply to it.

I considered following every child instead of the first, so that several chains could each wrap the text. That changes what the operation means: two sibling conditions cannot both surround one text without deciding how they combine, and nothing in the method suggests an answer. Keeping the first-child rule and only saving the leftovers leaves the ordinary single-xsl:if result as it is.

The parent needs a run of tags in place of one child. The operations this method already relies on are ReplaceChild, ClearChildren, AddChild and the Children array, so I build on those. For a run of one tag the helper calls ReplaceChild exactly as before. For a longer run it takes a snapshot of the parent's children, clears the parent and adds them back in order, with the run where the old child stood. An insert operation on the base class would be tidier, but that reaches beyond this class for one need.

Order of operations matters here. Today the text tag clears its own children last, after the first of them already has a new parent. With more tags on the move I prefer to take a snapshot first, clear the text tag, and only then attach anything elsewhere, so that clearing cannot disturb a link that was just made. The folding step follows the same order: copy the inner xsl:if's children, clear it, then put the whole run in its place. That run is never empty, because it holds either the text tag or the next link of the chain.

One kind of child must not be kept blindly. If the editor wraps raw character data as a GenericXmlTag underneath the text tag, that data may simply be the literal this class already holds in text. Moving it out would print the words twice. So text, CDATA and whitespace nodes whose value already occurs in the literal are left behind, while different character data is kept. The containment test can also drop a short new fragment that happens to occur in the literal, which is no worse than today, when it is dropped in any case. Whether such nodes ever arrive as children still has to be checked in the editor.

The case without a chain needs care for a tag that has no parent. Today that path never touches Parent, so a detached tag with an unsafe child gets through fixup, and it has to keep doing so. The new branch runs only when Parent is not null and acts only when the run is longer than the text tag itself, so a text tag without children causes no rebuild. The path with a chain already dereferences Parent and continues to need one.

What I leave alone is the folding rule itself. When the climb finds an enclosing xsl:if, the inner attribute values still overwrite the outer ones. That may deserve a second look, but it is a decision about conditions and not about lost content. I would also check how the caller visits the tree during fixup, because rebuilding the parent's child list is a larger change than one replacement; the present ReplaceChild already alters that list in the middle of the visit, so probably the caller copes.

Tests should pin the resulting tree and not just the presence of tags. The two examples above cover tags beside the chain and an unsafe first child. A third should put two tags inside a lone xsl:if under the text and expect the text first, then both tags in order; a fourth should place that under an outer xsl:if and expect all three in the outer tag after folding. A plain xsl:if with nothing else should give today's tree, a wrapped copy of the literal should not reappear, and a second fixup should change nothing, since the text tag has no children by then.

@@ -1,11 +1,13 @@
 namespace RenvaTia.Templates.Editing.ObjectModel
 {
     using System;
+    using System.Collections;
     using System.Xml;
 
     /// <summary>
     /// Designer tag for a literal xsl:text run, shown in the designer as an input between two
-    /// optional content markers.
+    /// optional content markers.  An xsl:text can hold nothing but characters, so tags that end up
+    /// below it are moved around it or behind it during Fixup.
     /// </summary>
     public class XslTextInHtml : DesignableTagBase
     {
@@ -88,7 +90,9 @@
         }
 
         /// <summary>
-        /// xsl:if tags that have xsl:value of's on them
+        /// Moves the chain of safe tags found below this tag around it, so that an xsl:if dropped on the
+        /// text becomes the condition of the text.  All other tags found below are kept behind the text,
+        /// under the same tags that held them before.
         /// </summary>
         void FixupXslIfTag()
         {
@@ -99,12 +103,15 @@
             // The last tag encountered that is still a safe tag
             TemplateTagBase lastSafeTag = null;
 
-            // Check for just the one child
+            // Everything we hold, taken before any tag is moved
+            TemplateTagBase[] ownChildren = CopyChildren(this);
+
+            // Only the first child at each level is followed; further siblings are not part of the
+            // chain, but they are kept.
             TemplateTagBase child = null;
-            // Only the first child at each level is followed; further siblings are never examined.
-            if (childList.Count > 0)
-            {
-                child = childList[0] as TemplateTagBase;
+            if (ownChildren.Length > 0)
+            {
+                child = ownChildren[0];
             }
 
             TemplateTagBase firstSelect = null;
@@ -113,7 +120,7 @@
             while (child != null)
             {
                 // The walk stops at the first tag outside the safe list, so only an unbroken chain
-                // of safe first children is moved.
+                // of safe first children is put around the text.
                 if (!IsSafeTag(child))
                 {
                     break;
@@ -145,22 +152,31 @@
                 }
             }
 
-            // If we got an xsl:if
+            // Let go of our children before any of them is given a new parent
+            ClearChildren();
+
+            // If we got a chain of safe tags
             if (lastSafeTag != null)
             {
-                // First link the if directly with its parent
-                Parent.ReplaceChild(this, firstSafeTag);
-
-                // REmove all the children, since we are going to add ourself as the only child
+                // First link the chain directly with our parent, followed by the tags that stood
+                // beside it
+                ReplaceWithTags(Parent, this, BuildRun(firstSafeTag, ownChildren, 1));
+
+                // The innermost tag takes us as its first child, ahead of the tags it held itself
+                TemplateTagBase[] innerTags = BuildRun(this, CopyChildren(lastSafeTag), 0);
                 lastSafeTag.ClearChildren();
-                lastSafeTag.AddChild(this);
+                foreach (TemplateTagBase innerTag in innerTags)
+                {
+                    lastSafeTag.AddChild(innerTag);
+                }
 
                 // So lets make the last matching Xslif a real if condition
                 if (firstSelect != null)
                 {
                     TemplateTagBase current = firstSafeTag.Parent;
                     // Climbs only while each ancestor has a single child; a branching ancestor
-                    // stops the search.
+                    // stops the search.  That includes a parent that took over tags from beside the
+                    // chain, since those tags were never subject to the inner condition.
                     while (current != null && current.Children.Length == 1)
                     {
                         if (current.TagName == "xsl:if")
@@ -181,14 +197,13 @@
                                 originalIf.Attributes[attribute.LocalName].Value = attribute.Value;
                             }
 
-                            // Swap the value of into it
+                            // The inner xsl:if is no longer needed, so all of its children take
+                            // its place.  There is at least one, the next tag of the chain or us.
                             TemplateTagBase newParent = firstSelect.Parent;
-                            // Requires the inner xsl:if to have a child; after the copy its first
-                            // child takes its place and it is emptied.
-                            TemplateTagBase newChild = firstSelect.Children[0];
-
-                            newParent.ReplaceChild(firstSelect, newChild);
+                            TemplateTagBase[] newChildren = CopyChildren(firstSelect);
+
                             firstSelect.ClearChildren();
+                            ReplaceWithTags(newParent, firstSelect, newChildren);
 
                             break;
                         }
@@ -197,9 +212,79 @@
                     }
                 }
             }
-
-            // Remove ourselves from XmlNode hold on
-            ClearChildren();
+            else if (Parent != null)
+            {
+                // Nothing can go around the text, so the tags simply move out behind it
+                TemplateTagBase[] run = BuildRun(this, ownChildren, 0);
+                if (run.Length > 1)
+                {
+                    ReplaceWithTags(Parent, this, run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the children of a tag, which stays the same while the tags are moved
+        /// </summary>
+        static TemplateTagBase[] CopyChildren(TemplateTagBase tag)
+        {
+            TemplateTagBase[] children = new TemplateTagBase[tag.Children.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = tag.Children[i];
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// The given tag, followed by the children from the start index on that have to be kept
+        /// </summary>
+        TemplateTagBase[] BuildRun(TemplateTagBase first, TemplateTagBase[] children, int start)
+        {
+            ArrayList run = new ArrayList();
+            run.Add(first);
+
+            for (int i = start; i < children.Length; i++)
+            {
+                if (!IsOwnText(children[i]))
+                {
+                    run.Add(children[i]);
+                }
+            }
+
+            return (TemplateTagBase[]) run.ToArray(typeof(TemplateTagBase));
+        }
+
+        /// <summary>
+        /// Put a run of tags in the place of one child, leaving the order of the other children alone
+        /// </summary>
+        static void ReplaceWithTags(TemplateTagBase parent, TemplateTagBase oldChild, TemplateTagBase[] newTags)
+        {
+            // A single tag is a plain swap
+            if (newTags.Length == 1)
+            {
+                parent.ReplaceChild(oldChild, newTags[0]);
+                return;
+            }
+
+            // Otherwise put the children back one at a time, with the run where the old child was
+            TemplateTagBase[] siblings = CopyChildren(parent);
+            parent.ClearChildren();
+
+            foreach (TemplateTagBase sibling in siblings)
+            {
+                if (sibling != oldChild)
+                {
+                    parent.AddChild(sibling);
+                    continue;
+                }
+
+                foreach (TemplateTagBase newTag in newTags)
+                {
+                    parent.AddChild(newTag);
+                }
+            }
         }
 
         /// <summary>
@@ -224,6 +309,31 @@
         }
 
         /// <summary>
+        /// Is the tag character data that our text already contains, so that keeping it would repeat it
+        /// </summary>
+        bool IsOwnText(TemplateTagBase child)
+        {
+            GenericXmlTag xmlTag = child as GenericXmlTag;
+            if (xmlTag == null || xmlTag.XmlNode == null)
+            {
+                return false;
+            }
+
+            switch (xmlTag.XmlNode.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                {
+                    return text.Contains(xmlTag.XmlNode.Value);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The actual .NET Type Name
         /// </summary>
         public override string TagName
